A call to getNetworkKey says very little about how it ended. "ERROR!" covers settings that were never loaded, an empty CheckKey reply and a GetKey call without an answer. An empty string covers a refused check, an answer without the expected pass and a portal that sends the key we already hold. A new key that could not be saved looks like full success. Callers should be able to find out from FastProxy which of these happened in the latest call, so users get useful guidance. The strings getNetworkKey returns must stay exactly as they are.

getNetworkKey reports everything through one string. When PortalPublicKey is empty it returns "ERROR!" at once. When the reply to CheckKey is null or empty it sets networkKey to the same "ERROR!", and when GetKey gives back null it returns "ERROR!" again. These three situations need different responses: the first is a setup problem on our side, the other two concern the conversation with the portal, at two different steps.

The empty string is just as ambiguous. networkKey starts as "" and keeps that value when the check reply is neither "Ok" nor a longer text containing "Ok". It also stays "" when the GetKey answer does not contain the pass, and the comment in that branch says an unchanged key returns an empty string too. A refused check and a portal that simply repeats our own key are therefore indistinguishable, although the second is almost harmless.

There is a third blind spot around saving. The update of the stored value runs inside a try whose catch takes any Exception, so a failed write does not reach the caller. The session goes on with the new key, but the stored value is probably still the old one, and that only matters at the next load. Someone should be able to learn of it while the cause is fresh.

I do not want to solve this by changing what is returned. FInvoice takes the result straight into a string named netKey, and it probably compares that with "ERROR!" or with an empty string. New texts such as a more specific error word would slip past such comparisons and could be taken for a key. Throwing would be worse, since callers today get a string in all these cases. An out parameter would break the existing three-argument call.

So the result string stays and the detail goes beside it. I add a public nested enum, KeyOutcome, with one member per way the method can end, and a static property, LastKeyOutcome, with a private setter. That fits a class whose state is already static, and it costs existing callers nothing: whoever wants the detail reads the property after the call, and whoever does not can ignore it. An enum also lets the calling code choose its own wording, which matters because this class has no business holding screen texts.

The main design point is when the property gets its value. If I wrote to it in each branch as the method proceeds, an exception halfway would leave a half-true answer. Instead the method resets LastKeyOutcome to Unknown first, collects the result in a local variable named outcome, and publishes it only just before returning networkKey. The two early returns publish their own value directly. A call that throws therefore leaves Unknown, not the result of an earlier call or a guess from the middle of this one.

The local starts as CheckRefused, because that is the case in which no branch does anything. An empty reply turns it into NoCheckReply, and a plain "Ok" turns it into StillValid. Once GetKey has answered and the answer is decrypted, it becomes PassMismatch, then SameKey as soon as the pass is found. The branch for a changed key sets RenewedNotSaved before the try and Renewed only after ExcuteNonQuery has come back, so the catch needs no code of its own.

Take a check reply that decrypts to "No". Today the caller gets "" and nothing more; afterwards it still gets "", and LastKeyOutcome is CheckRefused. Now take the reply "Ok,abc" and a GetKey answer that decrypts to "K123,abc" while NetworkKey already holds "K123". The pass is "abc", the key part is "K123", and the caller again gets "" today. With the new lines the string is the same, but the property says SameKey, so the caller can tell that the key it holds is the one the portal still hands out.

If NetworkKey held "K100" in that second example, the method returns "K123" both now and afterwards. The difference is that the property reads Renewed when the update completes and RenewedNotSaved when it throws. I define Renewed narrowly, as an update that raised no exception. An update matching no row would also count, and whether Sql.ExcuteNonQuery always lets database errors through still has to be checked; if it hides some of them, Renewed is too optimistic for those.

Loading settings needs one small addition as well. EInfo calls LoadPortalInfo with a ma_kn value, so the settings can be replaced during the life of the process. An outcome obtained with the previous settings says nothing about the new ones, so the overload that takes the table sets the property back to Unknown before it reads any row. Because this happens at the top, a load that breaks off while reading rows also leaves Unknown.

One limit remains and I document it on the property. It is static, so when two threads call getNetworkKey at the same time, a reader can see the outcome of the other call. The settings and the key itself are shared in the same way, so this adds no new kind of problem, but a caller should read the property right after its own call. Giving each call its own result object would avoid that, at the price of a second entry point next to the one in use.

Tests should pin the pairs of string and outcome together. An empty PortalPublicKey gives "ERROR!" with NotLoaded; a null from GetKey gives "ERROR!" with NoKeyReply; the "No" and same-key examples give "" with CheckRefused and SameKey. An update that throws must still return the new key, with RenewedNotSaved. Two further cases guard against stale values: an exception during the call after an earlier StillValid, and a fresh load after it, must both leave Unknown. Since the portal and database calls are static, such tests probably need stand-in endpoints.

@@ -34,6 +34,39 @@
         static string proxyServer ;
 
         /// <summary>
+        /// The ways a getNetworkKey call can end.
+        /// </summary>
+        public enum KeyOutcome
+        {
+            /// <summary>No call since the settings were loaded, or the last call threw.</summary>
+            Unknown,
+            /// <summary>PortalPublicKey is empty; the portal was not asked.</summary>
+            NotLoaded,
+            /// <summary>CheckKey gave an empty reply.</summary>
+            NoCheckReply,
+            /// <summary>CheckKey replied with neither Ok nor Ok and a pass.</summary>
+            CheckRefused,
+            /// <summary>CheckKey replied Ok; the stored key is returned.</summary>
+            StillValid,
+            /// <summary>GetKey gave no answer.</summary>
+            NoKeyReply,
+            /// <summary>The answer of GetKey does not contain the pass.</summary>
+            PassMismatch,
+            /// <summary>GetKey sent the key that is already stored.</summary>
+            SameKey,
+            /// <summary>A new key is in use and its update raised no exception.</summary>
+            Renewed,
+            /// <summary>A new key is in use, but its update failed.</summary>
+            RenewedNotSaved
+        }
+
+        /// <summary>
+        /// Tells how the latest getNetworkKey call ended. It is shared by all callers like the
+        /// fields above, so read it right after the call.
+        /// </summary>
+        public static KeyOutcome LastKeyOutcome { get; private set; }
+
+        /// <summary>
         /// serviceName and proxyServer go unchanged into every Util.Invoke call.
         /// </summary>
         static FastProxy()
@@ -75,6 +108,9 @@
 
         public static void LoadPortalInfo (DataTable tbl)
         {
+            // An outcome reached with the previous settings says nothing about the new ones.
+            LastKeyOutcome = KeyOutcome.Unknown;
+
             // Rows whose name matches no case are ignored, and for a repeated name the last row
             // wins.
             foreach (DataRow dr in tbl.Rows)
@@ -111,8 +147,13 @@
 
         public static string getNetworkKey (string user, string pwd, string urlPortal)
         {
+            // The outcome is set only where the method returns, so an exception leaves Unknown.
+            LastKeyOutcome = KeyOutcome.Unknown;
             if (string.IsNullOrEmpty(PortalPublicKey))
+            {
+                LastKeyOutcome = KeyOutcome.NotLoaded;
                 return "ERROR!";
+            }
             
             // The stored NetworkKey is sent RSA-encrypted first; no stored key or an empty reply
             // leads to a second CheckKey with an empty key.
@@ -123,14 +164,22 @@
                 check = CheckKey(user, pwd, "", urlPortal);
 
             string networkKey = "";
+            // Stays CheckRefused when no branch below accepts the reply.
+            KeyOutcome outcome = KeyOutcome.CheckRefused;
             if (string.IsNullOrEmpty(check))                // loi
+            {
                 networkKey = "ERROR!";
+                outcome = KeyOutcome.NoCheckReply;
+            }
             else
             {
                 // Ok means the stored key is still valid; any other non-empty reply without Ok
                 // leaves the result as an empty string, not ERROR!.
                 if (check == "Ok")
+                {
                     networkKey = NetworkKey;
+                    outcome = KeyOutcome.StillValid;
+                }
                 else
                     if (check.Contains("Ok") && check.Length>2)
                     {
@@ -149,14 +198,19 @@
                         // is decrypted.
                         object obj = EvreDex.EInvoice.Util.Invoke(proxyServer, urlPortal, serviceName, "GetKey", para);
                         if (obj == null)
+                        {
+                            LastKeyOutcome = KeyOutcome.NoKeyReply;
                             return "ERROR!";
+                        }
                         string st = obj.ToString();
                         st = Crypto.RSADecrypt(ProxyPrivateKey, st);
+                        outcome = KeyOutcome.PassMismatch;
 
                         // The decrypted answer is read as key,pass: K123,abc with pass abc yields
                         // K123.
                         if (st.Contains(pass))
                         {
+                            outcome = KeyOutcome.SameKey;
                             st = st.Substring(0, st.IndexOf("," + pass));
                             // Only a changed key is stored and returned; if the portal sends the
                             // same key, the method returns an empty string.
@@ -173,9 +227,12 @@
                                 cmdUpdate.Parameters.Add("@Value", SqlDbType.VarChar).Value = "";
                                 cmdUpdate.CommandText = string.Format(sql, "NetworkKey");
                                 cmdUpdate.Parameters["@Value"].Value = CryptoDES.Encrypt(NetworkKey);
+                                // Counts as not saved until the update has come back.
+                                outcome = KeyOutcome.RenewedNotSaved;
                                 try
                                 {
                                     Sql.ExcuteNonQuery(cmdUpdate);
+                                    outcome = KeyOutcome.Renewed;
                                 }
                                 catch (Exception)
                                 {                     
@@ -185,6 +242,7 @@
                     }
                 
             }
+            LastKeyOutcome = outcome;
             return networkKey;
         }
 
